A debuff is meant to take the player's input for its whole duration, but the end of any debuff simply switches input back on. When two overlap, the first to finish frees the player while the other still has time to run. If input was already off for another reason, the end of a debuff turns it on regardless, and switching input on mid-debuff cancels the penalty. Input should stay off until the last debuff has run out, then return to whatever the rest of the game last set. A debuff of no length should change nothing. Existing use of inputEnable and its saved scene values must keep working.

Debuff treats inputEnable as if it were its only owner. It writes false, waits for duration seconds, and writes true. That is right for a single debuff that starts with input on and is left alone until it ends. It goes wrong as soon as something else has a say in the same flag, be it a second debuff or another part of the game that has switched input off for its own purposes.

Overlap is the clearest case. Say a debuff of 3 seconds starts at game time 10 and one of 5 seconds starts at 11. At present the first coroutine wakes at 13 and writes true, so the player moves again three seconds before the second debuff is due to end at 16. With the order of lengths reversed, 5 seconds at 10 and 2 seconds at 11, the shorter one writes true at 13 and cuts the longer one, which should last until 15, short by two seconds.

The second fault is that the flag's earlier value is lost. If inputEnable is false when a 3 second debuff starts at 10, the write at 13 turns input on although nobody asked for that. Remembering the value at the start and restoring it at the end looks like the small fix, but it only moves the fault. If input was off at the start and its owner switches it on during the debuff, the restore would put back the stale false and leave the player stuck. The two reasons for input being off have to be stored apart.

So I keep the switch that the rest of the program sets in its own field, inputSwitch, and keep the debuff as a moment in game time, debuffEnd. inputEnable becomes a property: reading it gives true only when the switch is on and no debuff is running, and writing it sets the switch alone. Anyone who reads inputEnable during a debuff still gets false, as now. The alternative of leaving the field and testing a separate debuff condition wherever movement is read would make the flag answer true during a debuff, which is a change I don't want to pass on to its readers.

For overlap I take the later of the current end and the new one with Mathf.Max. In the first example debuffEnd goes from 13 to 16, and in the second it stays at 15. I considered counting running debuffs, but a count depends on every coroutine reaching its last line; if one is stopped halfway, the count never comes down and input stays off. An end time runs out by itself. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game stretches a debuff the way it does today.

A duration of zero or less needs no branch of its own. The computed end is then not after the current time, so it neither starts a debuff nor shortens one already running, whereas the present code switches input off briefly and then forces it on. The method keeps its signature and still waits out the duration, so a caller that yields on it goes on waiting.

Turning a public field into a property has one trap in Unity: a value saved in a scene or prefab under the name inputEnable would be dropped silently. The private field is therefore serialized and carries FormerlySerializedAs with the old name, which needs the UnityEngine.Serialization import. Plain reads and assignments compile as before; passing the member by ref would not, and that is probably done nowhere, but it still has to be checked. The same goes for any code that sets inputEnable to true in order to cure a debuff early, since that write now only takes effect once the debuff is over.

A test should start both overlapping pairs and assert that inputEnable is false until the later end and true after it. It should also cover a debuff begun with input switched off, which must stay off afterwards, a switch set to true mid-debuff, which must read false until the end and true from then on, and a zero duration, which must leave either switch position as it was.

@@ -4,6 +4,7 @@
 using SocktProtocol.WcUserPos;
 using SynchronizationBehavior;
 using UnityEngine;
+using UnityEngine.Serialization;
 using ZenretecPlayerSpace;
 
 /// <summary>
@@ -23,7 +24,21 @@
     /// <summary>The avatar's prop use and behaviour, as the scene's avatar has them (a module's own kinds).</summary>
     public System.Type usePropsType = typeof(ZenretecUseProps);
     public System.Type behaviourType = typeof(ZenretecBehaviour);
-    public bool inputEnable = true;
+
+    /// <summary>What inputEnable was last set to; a debuff leaves it alone.</summary>
+    [SerializeField, FormerlySerializedAs("inputEnable")]
+    private bool inputSwitch = true;
+
+    /// <summary>
+    /// Whether the player's input is on: it is off while switched off here, and while a debuff
+    /// holds it. What is set during a debuff shows once the debuff is over.
+    /// </summary>
+    public bool inputEnable
+    {
+        get { return inputSwitch && !InDebuff; }
+        set { inputSwitch = value; }
+    }
+
     public bool OpenFly;
 
     private float lastSend;
@@ -35,6 +50,15 @@
     /// <summary>Called with the user's id when the local player has landed from the parachute.</summary>
     public static UnityEngine.Events.UnityAction<int> playerUseParachuteOver;
     private float landY;
+
+    /// <summary>The game time at which the last of the debuffs runs out.</summary>
+    private float debuffEnd;
+
+    /// <summary>Whether a debuff holds the player's input now.</summary>
+    private bool InDebuff
+    {
+        get { return Time.time < debuffEnd; }
+    }
 
     void Awake()
     {
@@ -178,12 +202,15 @@
         }
     }
 
-    /// <summary>A debuff takes the player's input for duration seconds.</summary>
+    /// <summary>
+    /// A debuff takes the player's input for duration seconds (none of zero or less). Of debuffs
+    /// that overlap, the one that ends last gives the input back, as inputEnable was last set.
+    /// </summary>
     public IEnumerator Debuff(DebuffType debuff, int duration)
     {
         Debug.Log("[CharacterControl.Debuff] " + debuff + " for " + duration + "s");
-        inputEnable = false;
+        // A shorter debuff does not cut short one that is already running.
+        debuffEnd = Mathf.Max(debuffEnd, Time.time + duration);
         yield return new WaitForSeconds(duration);
-        inputEnable = true;
     }
 }
